The four circuit calculations (step-up, step-down, up-down and inverting) each carry their own copy of two steps. The first swaps the computed feedback divider for a stock one and stores the real output voltage. The second rounds the timing capacitor to stock and recomputes the switching period around it. The copies already drift in comments and layout, and the inverter's leg swap is buried in one of them. Any correction to these steps has to be made four times. Each step should live once and be shared by all four calculations. Every result, notification order and exception stays exactly as it is today.

Each private Calculate method opens the same way. It computes ideal R1 and R2 values in kilohms from Vref and IDiv and stores the requested Vout. Then, when useStock is set and a resistor series is chosen, it asks OptimizeDivider for the best stock pair, overwrites R1 and R2, replaces Vout with the real output voltage of that pair and writes IDiv in microamperes. The step-up, step-down and up-down copies are textually almost identical. The inverting copy differs in three ways. It passes the magnitude of Vout to OptimizeDivider. It maps the optimizer's Vref leg to R2 instead of R1. It multiplies the real output by |Vout|/Vout so a negative output stays negative.

The second repeated step follows the timing calculation. Each method forms cVal = 0.00004 · ton2 and, with stock rounding, replaces it by the nearest stock capacitor. It then computes DN = 0.00004/cVal · (1 − 1/(D2+1)), takes T = 1/DN and splits T into toff and ton2 with the ratio D2. The arithmetic is identical in all four methods. Only the local names differ: the step-up method reuses toff, while the others use toff2. The explanation of why this keeps the ton:toff ratio exists only in the step-up copy.

Four copies of the same logic make a real maintenance weakness. A change to the period recomputation, or to how the stock divider is applied, has to be repeated by hand, and a slip in one copy shows up only for one circuit type. The inverter is the most fragile case. Its leg swap and sign restoration sit next to code that looks the same at a glance, so someone aligning the copies could easily break it.

I plan two private helpers. The first, SelectDivider, takes the input data, the useStock flag and whether the circuit is inverting. It stores Vout = inputData.Vout. If useStock is set and _resistorStockValues is not null, it calls OptimizeDivider with Vout or |Vout|. It assigns the legs in the order each circuit uses today, stores the real Vout with or without the sign factor, and sets IDiv. The ideal R1 and R2 lines stay in each method just above the call. They are the per-circuit part, because the inverter computes R2 first and derives R1 from |Vout|.

The second helper, SizeTimingCapacitor, takes the ratio D2, useStock, and ton and toff by reference. It returns cVal. With stock rounding it recomputes ton and toff exactly as the inline blocks do now. Passing the two times by reference keeps the callers' local variables (ton2 with toff or toff2) unchanged, so nothing after the call has to be renamed. Returning a small result type would force every method to unpack it and rename its locals.

I keep Rsc sizing, Frequency, DutyCycle, the four stored fields and Co inside each method on purpose. The order of those property assignments differs between circuits. The step-down method sets Ct and L before Iinmax and Rsc, while the others set Iinmax and Rsc first. Co has to be set last because its setter recomputes MaxESR from Vout, Ipeak and the stored fields. The page that owns this object subscribes to PropertyChanged and reacts to Ipeak and MaxESR, so I don't want to move notifications in this pass.

I also rule out folding the four methods into one generic routine driven by a circuit parameter. The duty ratio, Ipeak and inductance formulas really are different per topology. The up-down method sizes RBE and RB, and only the step-up method sets Rdriver. A single routine would hide those differences behind flags and make each formula harder to read than the duplication does now.

The notification order inside SelectDivider has to match today's. For the positive-output circuits, the events arrive as R1, R2 from the caller's ideal values, then Vout, then R1, R2, Vout and IDiv from the stock divider. For the inverter they arrive as R2, R1, Vout, then R2, R1, Vout and IDiv. The helper branches on the inverting flag inside the stock block and assigns in those orders, so a subscriber sees the same event sequence as before.

Several edge cases need checking. If useStock is true but the resistor series is "other", _resistorStockValues is null. The helper then only stores Vout and leaves R1, R2 and IDiv as they are, which matches the current guard. If the capacitor series is "other", OptimizeCapacitor returns cVal unchanged, and the helper still recomputes T from DN. That is the same arithmetic as today, so any tiny floating-point difference from the original period is exactly what the inline code already produces. If OptimizeCapacitor throws InvalidOperationException, it still throws at the same point. At that moment no timing-dependent property has been set yet in any method, as before.

Take the step-up example that the code already documents, with stock rounding. Vout is 12 V, Vf 0.4 V, Vinmin 5 V, Vsat 1 V and the frequency 50 kHz. That gives D2 = 1.85, T = 20 µs, toff = 7.02 µs and ton2 = 12.98 µs, so cVal is about 519 pF. If the nearest stock part is 560 pF, DN = 0.00004/560e-12 · (1 − 1/2.85) ≈ 71428.6 · 0.6491 ≈ 46366. T becomes about 21.57 µs, toff about 7.57 µs and ton2 14 µs, and Frequency rounds to about 46 kHz. The helper computes the same expression with the same operands in the same order, so it yields the same values bit for bit.

For the inverter, take Vout = −12 V, Vref 1.25 V and IDiv 1000 µA. The ideal values in the method remain R2 = 1.25 kΩ and R1 = 10.75 kΩ. With a stock series, SelectDivider asks OptimizeDivider for a 12 V divider. It puts the pair's first leg into R2 and the second into R1, and multiplies the pair's real output by |−12|/−12 = −1. Vout is therefore the negated real output, as the inline code computes it today.

The moved comments must stay true. The explanation of DN, and the example of a 560 pF part giving ton2 = 14 µs and T ≈ 21.57 µs, moves into the timing helper's summary. The step-up call site keeps its note that the timing below uses the real Vout, and the inverter's explanation of the leg swap and sign factor moves into SelectDivider. Elsewhere, the _iDiv field comment ("written only when the stock divider is used") and the OptimizeDivider summary ("every caller checks that first") remain accurate. The single caller still checks _resistorStockValues before calling.

Tests should pin down that nothing observable changes. For each circuit type, with and without stock rounding, the existing checks on Iinmax, Frequency, DutyCycle and IsEnabledCo should hold unchanged. I would add inverter cases with a stock series. They should assert that Vout comes out negative, that R2 holds the smaller Vref leg, and that IDiv is set. A case without stock rounding should assert that IDiv stays at its previous value. A recorded sequence of PropertyChanged names for one step-up and one inverter calculation would catch any reordering of notifications.

@@ -524,6 +524,46 @@
             return valuePool.OrderBy(d => d.Error).First();
         }
 
+        /// <summary>
+        /// Stores the requested Vout and, when stock rounding is on and a resistor series is
+        /// chosen, replaces R1 and R2 by the divider from OptimizeDivider, stores the real output
+        /// voltage it gives and sets IDiv to its current in microamperes. The inverter sizes the
+        /// divider for |Vout| and puts its Vref leg on R2. Without stock rounding R1, R2 and IDiv
+        /// keep the values they had.
+        /// </summary>
+        private void SelectDivider(InputData inputData, bool useStock, bool inverting)
+        {
+            // save the real value we applied in this project
+            Vout = inputData.Vout;
+
+            if (useStock && _resistorStockValues != null)
+            {
+                double vOut = inverting ? Math.Abs(inputData.Vout) : inputData.Vout;
+                VoltageDivider vd = OptimizeDivider(inputData.Vref, vOut, inputData.IDiv);
+
+                if (inverting)
+                {
+                    // The Vref leg from OptimizeDivider maps to R2. The factor |Vout|/Vout, which is
+                    // −1 for negative outputs, then restores the sign of the real output voltage.
+                    R2 = vd.R1 * 0.001;
+                    R1 = vd.R2 * 0.001;
+
+                    Vout = (Math.Abs(inputData.Vout) / inputData.Vout) * vd.CalculateRealVout(inputData.Vref);
+                }
+                else
+                {
+                    R1 = vd.R1 * 0.001;
+                    R2 = vd.R2 * 0.001;
+
+                    // calculate the real value we applied in this project
+                    Vout = vd.CalculateRealVout(inputData.Vref);
+                }
+
+                // IDiv in microamperes, rounded to the nearest whole number.
+                IDiv = Convert.ToInt32(vd.Current * 1000000);
+            }
+        }
+
         // method to optimize capacitor value selection according to stock parts
         private double OptimizeCapacitor(double cVal, Optimization opt)
         {
@@ -617,6 +657,31 @@
         }
 
 
+        /// <summary>
+        /// Returns the timing capacitor in farads, proportional to ton. With stock rounding the
+        /// nearest stock value replaces it, and ton and toff are recomputed for the new period.
+        /// DN equals (ton/T)/(cVal/0.00004), so the new period keeps the ton:toff ratio while ton
+        /// becomes cVal/0.00004. Example: ratio 1.85 and ton 12.98 µs give about 519 pF; a 560 pF
+        /// stock part gives ton = 14 µs and T ≈ 21.57 µs, about 46 kHz.
+        /// </summary>
+        private double SizeTimingCapacitor(double ratio, bool useStock, ref double ton, ref double toff)
+        {
+            double cVal = 0.00004 * ton;
+
+            if (useStock)
+            {
+                cVal = OptimizeCapacitor(cVal, Optimization.BEST);
+
+                // This is the main filtering capacitor, so we need to calculate a new duty cycle
+                double DN = 0.00004 / cVal * (1 - (1 / (ratio + 1)));
+                double T = 1 / DN;
+                toff = T / (ratio + 1);
+                ton = T - toff;
+            }
+
+            return cVal;
+        }
+
         // These methods calculate the external components acoording to the type of circuit
         private void CalculateUP(InputData inputData, bool useStock)
         {
@@ -626,24 +691,9 @@
             // R2 scales R1 by Vout/Vref − 1, so Vout 12 V gives 10.75 kΩ.
             R2 = R1 * 1000 * ((inputData.Vout / inputData.Vref) - 1) * (0.001);
 
-            // save the real value we applied in this project
-            Vout = inputData.Vout;
-
             // The stock divider replaces both resistors and Vout, and the timing below then uses
             // this real Vout.
-            if (useStock && _resistorStockValues != null)
-            {
-                VoltageDivider vd = OptimizeDivider(inputData.Vref, inputData.Vout, inputData.IDiv);
-
-                R1 = vd.R1 * 0.001;
-                R2 = vd.R2 * 0.001;
-
-                // calculate the real value we applied in this project
-                Vout = vd.CalculateRealVout(inputData.Vref);
-
-                // IDiv in microamperes, rounded to the nearest whole number.
-                IDiv = Convert.ToInt32(vd.Current * 1000000);
-            }                
+            SelectDivider(inputData, useStock, false);
             //--------------------------------------------------------------------------------------------
 
             double D = ((Vout + inputData.DiodeVf) - inputData.Vinmax) / (inputData.Vinmax - inputData.Vsat);
@@ -660,22 +710,9 @@
             toff = T / (D2 + 1);
             double ton2 = T - toff;
 
-            // The timing capacitor is proportional to ton: 0.00004 × 12.98 µs ≈ 519 pF.
-            double cVal = 0.00004 * ton2;
-
-            if (useStock)
-            {
-                cVal = OptimizeCapacitor(cVal, Optimization.BEST);
-
-                // This is the main filtering capacitor, so we need to calculate a new duty cycle
-                double DN = 0.00004 / cVal * (1 - (1 / (D2 + 1)));
-                // DN equals (ton/T)/(cVal/0.00004), so the new period keeps the ton:toff ratio D2
-                // while ton2 becomes cVal/0.00004. Example: a 560 pF stock part gives ton2 = 14 µs
-                // and T ≈ 21.57 µs, about 46 kHz.
-                T = 1 / DN;
-                toff = T / (D2 + 1);
-                ton2 = T - toff;
-            }
+            // The timing capacitor is proportional to ton: 0.00004 × 12.98 µs ≈ 519 pF. With stock
+            // rounding ton2 and toff follow the stock part.
+            double cVal = SizeTimingCapacitor(D2, useStock, ref ton2, ref toff);
 
             // With D2 = 1.85 and Ioutmax 0.1 A this is 0.57 A.
             Ipeak = 2 * inputData.Ioutmax * (D2 + 1);
@@ -753,21 +790,7 @@
             R1 = inputData.Vref / (inputData.IDiv * 0.000001) * (0.001);                      
             R2 = R1 * 1000 * ((inputData.Vout / inputData.Vref) - 1) * (0.001);
 
-            // save the real value we applied in this project
-            Vout = inputData.Vout;
-
-            if (useStock && _resistorStockValues != null)
-            {
-                VoltageDivider vd = OptimizeDivider(inputData.Vref, inputData.Vout, inputData.IDiv);
-
-                R1 = vd.R1 * 0.001;
-                R2 = vd.R2 * 0.001;
-
-                // calculate the real value we applied in this project
-                Vout = vd.CalculateRealVout(inputData.Vref);
-
-                IDiv = Convert.ToInt32(vd.Current * 1000000);
-            }
+            SelectDivider(inputData, useStock, false);
  
             //--------------------------------------------------------------------------------------------
 
@@ -784,18 +807,7 @@
             double toff2 = T / (D2 + 1);
             double ton2 = T - toff2;
 
-            double cVal = 0.00004 * ton2;
-
-            if (useStock)
-            {
-                cVal = OptimizeCapacitor(cVal, Optimization.BEST);
-                
-                // This is the main filtering capacitor, so we need to calculate a new duty cycle
-                double DN = 0.00004 / cVal * (1 - (1 / (D2 + 1)));
-                T = 1 / DN;
-                toff2 = T / (D2 + 1);
-                ton2 = T - toff2;
-            }
+            double cVal = SizeTimingCapacitor(D2, useStock, ref ton2, ref toff2);
 
             Ipeak = 2 * inputData.Ioutmax;
 
@@ -849,22 +861,7 @@
             R1 = inputData.Vref / (inputData.IDiv * 0.000001) * (0.001);                       
             R2 = R1 * 1000 * ((inputData.Vout / inputData.Vref) - 1) * (0.001);
 
-            // save the real value we applied in this project
-            Vout = inputData.Vout;
-
-
-            if (useStock && _resistorStockValues != null)
-            {
-                VoltageDivider vd = OptimizeDivider(inputData.Vref, inputData.Vout, inputData.IDiv);
-
-                R1 = vd.R1 * 0.001;
-                R2 = vd.R2 * 0.001;
-
-                // calculate the real value we applied in this project
-                Vout = vd.CalculateRealVout(inputData.Vref);
-
-                IDiv = Convert.ToInt32(vd.Current * 1000000);
-            }
+            SelectDivider(inputData, useStock, false);
 
 
             // -------------------------------------------------------------------------------------------
@@ -879,19 +876,7 @@
             double toff2 = T / (D2 + 1);
             double ton2 = T - toff2;
 
-            double cVal = 0.00004 * ton2;
-            
-            if (useStock)
-            {
-                cVal = OptimizeCapacitor(cVal, Optimization.BEST);
-
-                // This is the main filtering capacitor, so we need to calculate a new duty cycle
-                double DN = 0.00004 / cVal * (1 - (1 / (D2 + 1)));
-
-                T = 1 / DN;
-                toff2 = T / (D2 + 1);
-                ton2 = T - toff2;
-            }
+            double cVal = SizeTimingCapacitor(D2, useStock, ref ton2, ref toff2);
 
             Ipeak = 2 * inputData.Ioutmax * (D2 + 1);
 
@@ -966,23 +951,7 @@
             // Example: Vref 1.25, IDiv 1000 µA and Vout −12 give R2 = 1.25 kΩ and R1 = 10.75 kΩ.
             R1 = R2 * 1000 * ((Math.Abs(inputData.Vout) / inputData.Vref) - 1) * (0.001);
 
-            // save the real value we applied in this project
-            Vout = inputData.Vout;
-
-            if (useStock && _resistorStockValues != null)
-            {
-                VoltageDivider vd = OptimizeDivider(inputData.Vref, Math.Abs(inputData.Vout), inputData.IDiv);
-
-                // The Vref leg from OptimizeDivider maps to R2. The factor |Vout|/Vout, which is
-                // −1 for negative outputs, then restores the sign of the real output voltage.
-                R2 = vd.R1 * 0.001;
-                R1 = vd.R2 * 0.001;
-
-                // calculate the real value we applied in this project
-                Vout = (Math.Abs(inputData.Vout) / inputData.Vout) * vd.CalculateRealVout(inputData.Vref);
-
-                IDiv = Convert.ToInt32(vd.Current * 1000000);
-            }
+            SelectDivider(inputData, useStock, true);
             
             // -------------------------------------------------------------------------------------------
 
@@ -998,18 +967,7 @@
             double toff2 = T / (D2 + 1);
             double ton2 = T - toff2;
 
-            double cVal = 0.00004 * ton2;
-            
-            if (useStock)
-            {
-                cVal = OptimizeCapacitor(cVal, Optimization.BEST);
-
-                // This is the main filtering capacitor, so we need to calculate a new duty cycle
-                double DN = 0.00004 / cVal * (1 - (1 / (D2 + 1)));
-                T = 1 / DN;
-                toff2 = T / (D2 + 1);
-                ton2 = T - toff2;
-            }
+            double cVal = SizeTimingCapacitor(D2, useStock, ref ton2, ref toff2);
 
             Ipeak = 2 * inputData.Ioutmax * (D2 + 1);
 
